Metafiles loaded as drawing images are always read with pattern brushes switched off and gradient polygons left uncombined. Both choices are fixed, so a caller whose drawing relies on hatched or patterned fills, or whose gradients are split into many small polygons, has no way to ask for anything else. Let the caller of the EMF helper turn each of the two on independently, for the image source, the Image element and the XAML output alike. Both must stay off unless asked for, so existing reports look the same. The plain element read through GetViewBox keeps its present behaviour.

GetDrawingImage and GetDrawingImage2 both store the path in LastFileName and then write false to the reader's ReadPatternBrushes and CombineGradientPolygons before calling ReadGeometry. These are literals, so the outcome is the same for every file and every caller. Whatever the reader held before is overwritten just ahead of the read, so there is no moment at which a caller could slip in a different choice. GetImageXaml begins by calling GetDrawingImage, so it inherits the same fixed pair.

Off is a reasonable default, but it is a trade-off rather than a truth about every metafile. Judging by the names, a chart that uses hatched fills to tell its series apart probably loses something when pattern brushes are not read, and a gradient exported as a long run of thin polygons probably stays a long run of shapes when they are not combined. The reader already offers both switches; the helper simply never passes the choice on. What is missing is a way for the caller to state it.

I want two boolean properties on the helper, named after the reader's own switches and starting out false, with the two read methods copying them to the reader where the literals stand today. The alternative is a pair of optional parameters on each method. That means the same two arguments on GetDrawingImage, GetDrawingImage2 and GetImageXaml, with the last one only forwarding them. LastFileName is already a settable property that influences a read, so state on the instance fits how this class works. It also leaves every method signature alone.

Two separate properties are better than a single quality switch. The settings concern different parts of a drawing, and someone who needs hatches should not have to accept altered gradients. Take a helper on which only pattern brushes are turned on, reading a file such as C:\img\Sales Chart.emf. Today the reader receives false and false whatever the caller would prefer. With the properties in place it receives true for ReadPatternBrushes and false for CombineGradientPolygons, and the path still goes into LastFileName first.

The second example is the untouched one. Callers such as VectorImage and ImageInsertWindow create a new EmfHelper and call a read method straight away. They set neither property, so both are false and the reader is given exactly the two values it is given now. Anyone who wants the other behaviour can set a property in an object initializer on the same expression, which suits callers that create a helper for a single read.

The assignments have to remain in front of every ReadGeometry call instead of moving into the property setters. Written on each read, the values always match what the helper says at that moment, including when a caller turns an option on for one file and off again for the next. It follows that an option only affects reads made after it is set, and the property comments should say so. GetImageXaml needs no logic of its own, because its first statement goes through GetDrawingImage; a short comment there records that dependency so that nobody later bypasses it unknowingly.

GetViewBox is the odd one out. It calls Read without geometry settings and sets neither switch, so on a fresh helper it runs with the reader's own defaults, which I have not confirmed to be false. Applying the new properties there could therefore alter its result for somebody who never asked for a change, so I leave it alone. One consequence deserves a comment: a GetViewBox call that follows another read on the same helper sees whatever that read left on the reader. That is already so today, but from now on the leftover can be true as well as false.

A test should pin down that a new helper reports both properties as false, and that a sample metafile read with defaults gives the same drawing as before. With a hatched sample, turning pattern brushes on should change the result of all three outputs, and turning the option off again on the same instance should bring the default result back. It is also worth checking the XAML output with pattern brushes on, since patterns may well reach the reader as bitmaps and then need to resolve like any other embedded image.

@@ -49,6 +49,30 @@
         get { return lastFileName; }
         set { lastFileName = value; }
     }
+
+    /// <summary>
+    /// When true, GetDrawingImage, GetDrawingImage2 and GetImageXaml let the reader read pattern
+    /// brushes, such as hatched fills. Off by default. Applies to reads made after it is set;
+    /// GetViewBox does not apply it.
+    /// </summary>
+    private bool readPatternBrushes = false;
+    public bool ReadPatternBrushes
+    {
+        get { return readPatternBrushes; }
+        set { readPatternBrushes = value; }
+    }
+
+    /// <summary>
+    /// When true, GetDrawingImage, GetDrawingImage2 and GetImageXaml let the reader combine the
+    /// polygons that make up a gradient. Off by default. Applies to reads made after it is set;
+    /// GetViewBox does not apply it.
+    /// </summary>
+    private bool combineGradientPolygons = false;
+    public bool CombineGradientPolygons
+    {
+        get { return combineGradientPolygons; }
+        set { combineGradientPolygons = value; }
+    }
     #endregion Properties
 
 
@@ -70,8 +94,10 @@
     public System.Windows.Media.ImageSource GetDrawingImage(string imagePath)
     {
         LastFileName = imagePath;
-        EmfReader.ReadPatternBrushes = false;
-        EmfReader.CombineGradientPolygons = false;
+        // The reader is reused, so both options are written before every read and never carry over
+        // from an earlier one.
+        EmfReader.ReadPatternBrushes = ReadPatternBrushes;
+        EmfReader.CombineGradientPolygons = CombineGradientPolygons;
         // ReadGeometry builds an Image element; only its Source is handed back here.
         return EmfReader.ReadGeometry(LastFileName, GetSettings()).Source;
     }
@@ -83,8 +109,8 @@
     public System.Windows.Controls.Image GetDrawingImage2(string imagePath)
     {
         LastFileName = imagePath;
-        EmfReader.ReadPatternBrushes = false;
-        EmfReader.CombineGradientPolygons = false;
+        EmfReader.ReadPatternBrushes = ReadPatternBrushes;
+        EmfReader.CombineGradientPolygons = CombineGradientPolygons;
         return EmfReader.ReadGeometry(LastFileName, GetSettings());
     }
 
@@ -95,6 +121,8 @@
     /// <returns></returns>
     public Tuple<string, System.Action, Size> GetImageXaml(string imagePath)
     {
+        // This read applies ReadPatternBrushes and CombineGradientPolygons, so the XAML follows
+        // both options too.
         var imageSource = GetDrawingImage(imagePath);
         // The size comes from the ImageSource's own Width and Height, not from any element that
         // later hosts it.
@@ -187,7 +215,9 @@
     public object GetViewBox(string strImagePath)
     {
         LastFileName = strImagePath;
-        // Unlike the other reads, this call passes no GeometrySettings.
+        // Unlike the other reads, this call passes no GeometrySettings. It does not apply
+        // ReadPatternBrushes or CombineGradientPolygons either: the reader keeps its own defaults,
+        // or the values left by an earlier read on this instance.
         return EmfReader.Read(LastFileName);
     }
 
